The shuffle bag tests leave much of the bag's behaviour unchecked. Nothing checks a bag that has never had anything added. Adding an item with a count is only touched once, with a single item and two calls to Next. The even-share promise of Next is only checked when every item is in the bag once. Nothing checks that an item taken out with Remove stays out of later rounds of Next. A change to the bag could break any of these without a test failing. The tests should pin down each of these, while every current check stays as strict.

The two shuffle bag tests at the bottom of the class are the only ones that need no host, so they are cheap to extend. They also cover far less of the bag than the rest of the class covers of its parts.

The first test adds 1, 2 and 3 and draws three times with Remove. It checks that the sorted draws are 1, 2, 3, and that a fourth Remove gives -1. After that, IsEmpty is true and Next also gives -1. Then it calls Add(7, 2) and checks that two calls to Next in a row both give 7. The second test adds 1 to 4 once each and checks that five rounds of four Next calls, sorted, are always 1 to 4.

Several things the bag clearly offers are left open. A brand new bag is never asked anything; the -1 answers are only checked after a bag has been filled and drained. IsEmpty is only ever checked as true, never as false, so an IsEmpty that always said true would pass. The amount form of Add is only used with one item, so nothing shows that Add(5, 3) puts in three copies rather than one. Two Next calls giving 7 would also pass if the bag held one 7 and Next simply repeated it. The round check in Next only uses items of weight one, so it never shows that a heavier item keeps its share each round. Remove and Next are only mixed on one bag once it is drained, so nothing shows that a removed item is really gone from the rounds Next draws from.

I want one test per gap, each named for the behaviour it pins, in the plain style the class already uses: arrange a bag, draw, compare sorted results. A single big test would mix the reasons a failure could have. I also keep the existing tests, and only sharpen them where a missing check is obvious. After the three Adds in the Remove test, the bag must report not empty. After Add(7, 2) on the drained bag, it must report not empty again. These add checks without loosening any.

Round comparisons now appear in three tests, so I want a small private helper. It draws a given number of items with Next and returns them sorted as an array. That keeps each round check on one line. It also makes the existing round test read the same as the new ones. Its comparison stays as strict as before: new[] { 1, 2, 3, 4 } against four sorted draws. Enumerable.Range, Select, OrderBy and ToArray all come from System.Linq, which the class already imports, so no new using is needed. The Select lambda ignores its argument and calls Next in order, so the draws happen one after another as before.

For the empty bag, the new test checks that IsEmpty is true and that Remove and Next both give -1 before anything is added. Then it adds 4 and checks that the bag is not empty and Next gives 4. Since Next does not take the item out, the bag is still not empty after that. Finally Remove gives 4 and IsEmpty is true again. That last step matches what the Remove test already shows: draining with Remove leaves Next giving -1.

For the amount form of Add, the test calls Add(5, 3) and then Add(9), and draws four times with Remove. Sorted, that must be 5, 5, 5, 9. Today the only use of the amount form is Add(7, 2) followed by two Next calls. That check would pass even if only one 7 went in. Under the new test, a bag holding a single 5 would give 5, 9, -1, -1 for the four draws. Sorted, that is -1, -1, 5, 9, which fails against 5, 5, 5, 9. After the four draws, the test checks IsEmpty and that Remove gives -1, so no extra copy is hiding in the bag.

For weights under Next, the bag holds 1 twice, 2 once and 3 three times, six items in all. Five rounds of six draws, each sorted, must be 1, 1, 2, 3, 3, 3. This is the same promise as the existing round test, stretched to repeated items. A Next that shuffled distinct values rather than copies would give rounds with the wrong counts and fail. After the rounds, I check that the bag is still not empty, since Next only draws and does not remove.

For Remove followed by Next, the bag gets 1 to 4, and one Remove takes out an item the test cannot choose. So the test first checks that the removed value lies between 1 and 4. It then builds the three values left from that, using the same Linq calls. Three rounds of three Next calls, sorted, must equal those three values. If Remove took out, say, 2, each round must sort to 1, 3, 4. A bag whose Next still reached the removed item would sooner or later give a round with 2 in it, or a repeat, and fail. The existing Remove test already shows that Next gives -1 once Remove has drained the bag, which suggests Remove really shrinks what Next draws from. This test pins that down for a bag that is only partly drained.

The randomness does not make these tests flaky. Every check compares sorted draws against a fixed multiset, or checks that the removed value is in range, so no order of draws can make a correct bag fail. The round tests depend on rounds starting where they should. Each bag is fresh, or has only had Remove called before Next, so the first Next call starts a round. The existing test already relies on five full rounds lining up after that point.

Outside the class, nothing changes. The new tests and helper only call ShuffleBag members the file already uses, with argument forms it already uses: Add with one or two ints, Remove, Next and IsEmpty. The helper is private and static, so other test classes and the Play helpers are untouched. The effects and UI tests above stay as they are.

One comment becomes false. The file header says the two ShuffleBag tests use the bag directly. With more of them, it should just say the ShuffleBag tests. The summary line listing jobs 23 to 27 stays accurate. The comments inside the existing tests stay true: the round test still describes rounds of four, and the Remove test still draws three items before the bag reports empty.

@@ -1,7 +1,7 @@
 /*
  * Drives the game through the shared Play helpers, mostly by text commands to a Host, and checks
  * the landing particles, the screen fade, the frame counter, the title gradient and button presses
- * against the screen text and the managers' fields. The two ShuffleBag tests use the bag directly,
+ * against the screen text and the managers' fields. The ShuffleBag tests use the bag directly,
  * with no host.
  */
 using System.Linq;
@@ -85,12 +85,31 @@
 	}
 
 	[Fact]
+	public void ANewShuffleBagIsEmptyUntilSomethingIsAdded ()
+	{
+		ShuffleBag bag = new ShuffleBag();
+		// Nothing has been added yet, so both ways of drawing give -1.
+		Assert.True(bag.IsEmpty());
+		Assert.Equal(-1, bag.Remove());
+		Assert.Equal(-1, bag.Next());
+
+		bag.Add(4);
+		Assert.False(bag.IsEmpty());
+		Assert.Equal(4, bag.Next());
+		// Next leaves the item in the bag; Remove takes it out.
+		Assert.False(bag.IsEmpty());
+		Assert.Equal(4, bag.Remove());
+		Assert.True(bag.IsEmpty());
+	}
+
+	[Fact]
 	public void ShuffleBagRemoveDrawsEachItemOnceThenReportsEmpty ()
 	{
 		ShuffleBag bag = new ShuffleBag();
 		bag.Add(1);
 		bag.Add(2);
 		bag.Add(3);
+		Assert.False(bag.IsEmpty());
 		int[] drawn = { bag.Remove(), bag.Remove(), bag.Remove() };
 
 		Assert.Equal(new[] { 1, 2, 3 }, drawn.OrderBy(i => i));
@@ -100,12 +119,27 @@
 		Assert.Equal(-1, bag.Next());
 
 		bag.Add(7, 2);
+		Assert.False(bag.IsEmpty());
 		// With only 7 in the bag, two calls to Next in a row both give it.
 		Assert.Equal(7, bag.Next());
 		Assert.Equal(7, bag.Next());
 	}
 
 	[Fact]
+	public void ShuffleBagAddWithAnAmountPutsThatManyCopiesIn ()
+	{
+		ShuffleBag bag = new ShuffleBag();
+		bag.Add(5, 3);
+		bag.Add(9);
+		int[] drawn = { bag.Remove(), bag.Remove(), bag.Remove(), bag.Remove() };
+
+		// Three copies of 5 and one of 9 come out, in any order, and then the bag is empty.
+		Assert.Equal(new[] { 5, 5, 5, 9 }, drawn.OrderBy(i => i));
+		Assert.True(bag.IsEmpty());
+		Assert.Equal(-1, bag.Remove());
+	}
+
+	[Fact]
 	public void ShuffleBagNextDrawsEachItemOnceARound ()
 	{
 		ShuffleBag bag = new ShuffleBag();
@@ -117,7 +151,51 @@
 		{
 			// Each round of four draws, once sorted, is exactly 1 to 4, so no item repeats within
 			// a round in any of the five rounds.
-			Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { bag.Next(), bag.Next(), bag.Next(), bag.Next() }.OrderBy(i => i));
-		}
+			Assert.Equal(new[] { 1, 2, 3, 4 }, Round(bag, 4));
+		}
+	}
+
+	[Fact]
+	public void ShuffleBagNextKeepsEachItemsShareInEveryRound ()
+	{
+		ShuffleBag bag = new ShuffleBag();
+		bag.Add(1, 2);
+		bag.Add(2);
+		bag.Add(3, 3);
+		for (int round = 0; round < 5; round++)
+		{
+			// Each round of six draws holds 1 twice, 2 once and 3 three times, as they were added.
+			Assert.Equal(new[] { 1, 1, 2, 3, 3, 3 }, Round(bag, 6));
+		}
+		// Next only draws, so the items are all still in the bag.
+		Assert.False(bag.IsEmpty());
+	}
+
+	[Fact]
+	public void ShuffleBagRemovedItemsStayOutOfLaterRounds ()
+	{
+		ShuffleBag bag = new ShuffleBag();
+		for (int i = 1; i <= 4; i++)
+		{
+			bag.Add(i);
+		}
+		int removed = bag.Remove();
+		Assert.InRange(removed, 1, 4);
+		int[] left = Enumerable.Range(1, 4).Where(i => i != removed).ToArray();
+
+		for (int round = 0; round < 3; round++)
+		{
+			// Each round of three draws is exactly the three items Remove left behind.
+			Assert.Equal(left, Round(bag, 3));
+		}
+	}
+
+	/// <summary>
+	/// Draws <paramref name="count"/> items with Next and gives them sorted, so a round can be
+	/// compared with the items that should be in it whatever order they came out in.
+	/// </summary>
+	static int[] Round (ShuffleBag bag, int count)
+	{
+		return Enumerable.Range(0, count).Select(_ => bag.Next()).OrderBy(i => i).ToArray();
 	}
 }
